An ability list row works out which ability it stands for in too many places. Populate repeats the same index-to-type conversion and table lookup for the icon, the name, the unlock level and the locked icon. Beside it sits abilityTypeSortedByLevelUnlock, which claims to answer the same question but throws whenever it is read, because it indexes a list it never fills. Please give the row a single, working answer to "which ability is this", and make Populate readable as a sequence of steps. Row order, names, icons, lock state and scale must stay exactly as they are.

The row has one basic question to answer, namely which ability it represents, and today there are two unrelated answers to it. Populate answers it by casting a_index + 1 to Warrior.Ability.EAbilityType and using that as the key into MetaAbilitiesStats.sortedStats. The property abilityTypeSortedByLevelUnlock answers it by sorting a list of stats by unlockLevel and returning the type found at index. Only the first answer can ever work.

The property fails for a simple reason. It creates newStats as an empty list, sorts it while it is still empty, and then reads newStats[index]. With index 0 the list has no elements, so the read throws ArgumentOutOfRangeException, and the same happens for index 3 or any other value. The name invites someone to use it from the row's own code, and the first attempt would break the row. It has no access modifier, so it is private and no other class can depend on it.

The working answer has a different weakness: it is spelled out in full six times. The icon, the item id, both branches of the display name, the unlock level and the locked icon each carry their own cast, their own + 1 and their own table access. If the mapping ever changes, all six have to change together, and missing one gives a row with the icon of one ability and the lock level of another. Nothing would throw in that case; the row would simply be wrong.

The obvious alternative is to take the property at its word: fill the list from the table, sort it, and have Populate use the result. I decide against that because it changes what the player sees. Rows would move whenever unlock levels do not already follow the type order, and anything else that interprets a row's index, such as the equipped slots, probably assumes today's order. Sorting by unlock level is a product decision that needs checking across the menu, not something to slip in while tidying one row.

So I replace the property with a small static method, AbilityTypeForRow, which holds the + 1 rule and the comment explaining it. It takes the row index as a parameter instead of reading the inherited index. Populate already receives a_index and uses it for every lookup, so passing it on keeps the result dependent on exactly the same value as before, without leaning on what the base class does with its own copy. With the list gone, the System.Collections.Generic import has no purpose left in this class, so it goes too.

Populate then fetches the table entry once into a local called stats and reads everything from it. For a_index 3 the present lines compute type 4 separately for each field; the new lines compute type 4 once and take iconSprite, playFabItem, unlockLevel and iconSpriteLocked from that single entry. I let the compiler infer the local's type, since the row only needs the members it already reads. An index with no matching entry still fails at the first lookup, before the icon is assigned, just as it does now.

The name rule moves into DisplayNameFor, which takes the item id and the display name as strings. An item whose id contains ABILITY_ and whose display name is Dash still looks up ABILITY_DASH_DISPLAYNAME, and an item without that marker still shows its raw display name. The conditional expression today stretches over three very long lines, mostly because of the repeated lookup, and the rule itself is hard to pick out. As an if with two returns it reads the way the comment describes it.

The lock comparison keeps its strict less-than. With an unlockLevel of 5, a player at level 4 gets a locked row and a player at level 5 gets an unlocked one, and a missing level stat still counts as 0. The result still goes into the locked field. The branches that switch the locked icon, the info object and the text colour stay as they are inside ApplyLockedLook, which only needs the locked sprite handed to it. That sprite is still assigned only when the row is locked.

The scale step becomes ApplyEquippedScale. Both branches today build the same uniform vector and differ only in which field they read, so choosing the number first says the same thing with less repetition. Rows are built with an equippedScale of 1 and an unequippedScale of 0.8, so an equipped row ends at 1 on all three axes and any other row at 0.8, before and after. It still runs after the lock state has been applied, so the order of effects within Populate does not move.

Callers notice nothing. Populate keeps its signature and still calls the base version first, the serialized fields keep their names so prefab wiring is unaffected, and all the new methods are private. The single fetch does assume that reading the same key several times in a row gives the same entry, which is surely the case for a static stats table.

A test should pin down the mapping and the unchanged visuals: row 0 takes its icon and name from ability type 1, and the next row from type 2. It should cover both name forms, a level exactly at the unlock level and one below it, and the scale of an equipped and an unequipped row. Populating one row object first with a locked ability and then with an unlocked one is also worth a case, since the locked icon must be hidden and the info object shown again.

@@ -4,7 +4,6 @@
  * icon, name and unlock level from that entry, and then sets the row's scale by comparing the same
  * index with the ability menu's two equipped slots.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Warrior;
@@ -22,42 +21,36 @@
 
     private bool locked = false;
 
-   Warrior.Ability.EAbilityType abilityTypeSortedByLevelUnlock
+    // List index 0 maps to ability type 1. Every table lookup for a row goes through here, so
+    // the offset is written down only once.
+    private static Warrior.Ability.EAbilityType AbilityTypeForRow(int a_rowIndex)
     {
-          get {
-            //先声明一个实例数组list;
-           List<MetaAbilitiesStats.MetaAbilityStats> newStats = new List<MetaAbilitiesStats.MetaAbilityStats>();
-            //排序实例数组
-            newStats.Sort(delegate (MetaAbilitiesStats.MetaAbilityStats a,
-                                    MetaAbilitiesStats.MetaAbilityStats b)
-            { return a.unlockLevel.CompareTo(b.unlockLevel); });
-            //获取当前滚动选中的技能
-            return newStats[index].type;
-        }
+        return (Warrior.Ability.EAbilityType)(a_rowIndex + 1);
     }
 
     public override void Populate( int a_index, NotiIconWithChildren a_parentNotiIcon)
     {
         base.Populate(a_index, a_parentNotiIcon);
 
-        // List index 0 maps to ability type 1, so every lookup here uses a_index + 1 as the key
-        // into sortedStats.
-        mainIcon.sprite = MetaAbilitiesStats.sortedStats[(Warrior.Ability.EAbilityType)(a_index + 1)].iconSprite;
-        // Items whose id contains ABILITY_ get a translated name built from the upper-cased
-        // display name. For example, a display name of Dash looks up ABILITY_DASH_DISPLAYNAME.
-        // Other items show the raw display name.
-        nameText.text = (MetaAbilitiesStats.sortedStats[(Warrior.Ability.EAbilityType)(a_index + 1)].playFabItem.itemID.Contains("ABILITY_")) ?
-            GUIUtils.GetTermTranslation("ABILITY_" + MetaAbilitiesStats.sortedStats[(Warrior.Ability.EAbilityType)(a_index + 1)].playFabItem.displayName.ToUpper() + "_DISPLAYNAME") :
-            MetaAbilitiesStats.sortedStats[(Warrior.Ability.EAbilityType)(a_index + 1)].playFabItem.displayName;
+        var stats = MetaAbilitiesStats.sortedStats[AbilityTypeForRow(a_index)];
+
+        mainIcon.sprite = stats.iconSprite;
+        nameText.text = DisplayNameFor(stats.playFabItem.itemID, stats.playFabItem.displayName);
 
         // A missing level stat counts as 0, so any ability with an unlock level above 0 stays
         // locked until the stat exists.
-        locked = PlayerProfile.GetStatInt(PlayerProfileStats.Level, 0) < MetaAbilitiesStats.sortedStats[(Warrior.Ability.EAbilityType)(a_index + 1)].unlockLevel;
+        locked = PlayerProfile.GetStatInt(PlayerProfileStats.Level, 0) < stats.unlockLevel;
 
+        ApplyLockedLook(stats.iconSpriteLocked);
+        ApplyEquippedScale();
+    }
+
+    private void ApplyLockedLook(Sprite a_lockedSprite)
+    {
         if (locked)
         {
             lockedIcon.gameObject.SetActive(true);
-            lockedIcon.sprite = MetaAbilitiesStats.sortedStats[(Warrior.Ability.EAbilityType)(a_index + 1)].iconSpriteLocked;
+            lockedIcon.sprite = a_lockedSprite;
             info.SetActive(false);
             nameText.color = new Color(78f / 255f, 123f / 255f, 183f / 255f);
         }
@@ -67,17 +60,27 @@
             info.SetActive(true);
             nameText.color = new Color(1, 1, 1);
         }
+    }
 
-        // Equipped rows use equippedScale on all three axes, and every other row uses
-        // unequippedScale.
-        if (ShouldBeSelected())
+    // Equipped rows use equippedScale on all three axes, and every other row uses
+    // unequippedScale.
+    private void ApplyEquippedScale()
+    {
+        float scale = ShouldBeSelected() ? equippedScale : unequippedScale;
+        this.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    // Items whose id contains ABILITY_ get a translated name built from the upper-cased
+    // display name. For example, a display name of Dash looks up ABILITY_DASH_DISPLAYNAME.
+    // Other items show the raw display name.
+    private static string DisplayNameFor(string a_itemID, string a_displayName)
+    {
+        if (a_itemID.Contains("ABILITY_"))
         {
-            this.transform.localScale = new Vector3(equippedScale, equippedScale, equippedScale);
+            return GUIUtils.GetTermTranslation("ABILITY_" + a_displayName.ToUpper() + "_DISPLAYNAME");
         }
-        else
-        {
-            this.transform.localScale = new Vector3(unequippedScale, unequippedScale, unequippedScale);
-        }
+
+        return a_displayName;
     }
 
     public override void IconSelected()
